The Excel export of the school list writes only the rows of the page on screen. When the filters or search match more than one page, the user gets a partial file with nothing to say so. Export should write every school that matches the displayed list, in the displayed order, whatever page is open. Search or region text typed after the list was loaded must not affect the file. The grid, its page and its total must stay untouched. If no list has loaded yet, say there is nothing to export, and never leave the loading overlay up when no table can be built.

OutputExcel builds its table straight from SchoolSource. That collection is what the grid shows, and the load thread replaces it as a whole with the result of one SelectSchool call for one page. So the export is one page by construction, and the comment above the conversion says as much. The user gets a workbook that looks complete, and nothing in it hints that other pages exist.

Take a search matching 1200 schools with a page size of 500. On page 1 the present lines export 500 rows, and on page 3 they export the remaining 200. The content of the file depends on where the user happened to stop paging. With the new lines both clicks count 1200 matches, request 1200 rows from offset 0 and convert all of them.

The data service already offers what is needed. SelectSchool takes an offset and a row count next to the filters, and Count takes the same filters without paging. The export can therefore ask for the total and then for that many rows, with no new call in the data layer.

The harder question is which conditions to use. Reading the current fields at export time is tempting but wrong for the region text, because SearchedDQDMOrDQMC is the bound property itself and follows the box as it is edited. Suppose the list is loaded with an empty region text, the user types 11 and then presses export without reloading. A query from the live property would return only the schools matching 11 while the grid still shows all of them. The file has to match the list on screen.

So I want the conditions of the displayed list kept as one object: the three code filters, the region codes, both search texts, the sort column and order, the global flag and the region text. The load thread builds it once, just before its query, and uses it for the page and for the count. In the example above the remembered region text is still empty, so the export returns the full list that the grid belongs to.

I build that object inside the thread, where these values are read today, and not earlier in PageIndexChanged. That keeps the timing of the reads as it is. The order string is the exception: it already arrives as the local strOrder, so I pass it in. A small gain is that the page and its total now share one set of conditions, whereas today the two calls read the fields separately.

When to remember the object matters too. If SelectSchool throws, SchoolSource is never assigned and the grid keeps its old rows. I therefore store the conditions only after the rows have come back, immediately before SchoolSource is replaced. A failed load leaves the old rows and the old conditions together, and an export afterwards still describes what is on screen. The field is written on a background thread and read where OutputExcel is called, so I mark it volatile.

An alternative is to walk through the pages and append them, as a user would do by hand. I prefer a single read. If the list is sorted by a column with many equal values, such as a region name, separate paged queries may order the ties differently, and a school could appear twice or not at all. One request from offset 0 avoids that, and the whole table has to sit in memory for the conversion anyway.

Changing PageSize or PageIndex temporarily to pull everything through the existing load path would be worse. Both are bound properties, so the grid would visibly jump, the total might be counted again, and the export would have to wait for another thread to finish. Calling the service directly from the export thread leaves SchoolSource, the page number and the count as they are.

Two edge cases need care. A list with no matches has a count of 0, and a row count of 0 might be read by the service as no limit or as an error, which I can't settle from here. I request at least one row, so an empty result simply comes back empty. Between the count and the read a school could be added, and the export would then miss one row. That is acceptable for a manual export.

Before the first page has arrived there are no remembered conditions, and SchoolSource has not been filled by a load either. Today the thread starts regardless and converts whatever it finds. I check this at the top of OutputExcel, show a short message that there is nothing to export, and return before any thread is created or the overlay appears. The calling code runs OutputExcel() without arguments and takes no result from it, so neither the wider export nor the early return requires a change there.

The thread also has an early return when the conversion gives no table. At present it leaves IsLoadingVisible at true, because the flag was set two lines before and nothing on that path resets it. I hide the overlay before returning there. If the service can't be resolved at export time, the call on it throws inside the thread's try block, so it ends up in the same place as any other export error.

Several comments become false and have to follow. The summary at the top says every query reads the live fields, which now holds for page loads only. The note in the region text setter needs to say that the export keeps the text the list was loaded with. The summary of OutputExcel should say that it covers all matching schools and not just the page. What remains to check is the size of the workbook: the helper that writes it probably has a row limit, and a very wide list could now reach it where a single page never would.

A test with a fake school service should pin the request made by the export: offset 0, a row count equal to the reported total, and the same filters, order and global flag as the last successful page load. It should change the region text after loading and assert that the old text is still sent. It should let a later page query throw and assert that the export still uses the earlier conditions. Finally, it should confirm that PageIndex, SchoolSource and SchoolSourceCount are the same before and after, and that exporting before any load never reaches the service.

@@ -4,8 +4,9 @@
  * school data service on a background thread for one page of rows, and also for the total count
  * while FirstLoad is true. Load, the search command and column sorting all end in that query path.
  * Filters set by Load, and search text copied by the search command, are kept in fields that every
- * query reads, so they stay fixed across page changes. The Excel export runs in the background and
- * toggles IsLoadingVisible, while the DBF export asks for a folder first and then writes on a
+ * page load reads, so they stay fixed across page changes. The Excel export runs in the background,
+ * reads every row matching the conditions the displayed list was loaded with, and toggles
+ * IsLoadingVisible, while the DBF export asks for a folder first and then writes on a
  * background thread.
  */
 using System;
@@ -62,6 +63,29 @@
         private bool _IsGlobal = false;
         string[] dqdms;
 
+        /// <summary>
+        /// The conditions one list is queried with. Built once per page load and not changed
+        /// afterwards.
+        /// </summary>
+        private class SchoolQuery
+        {
+            public string[] Dqdms;
+            public string Xxdmormc;
+            public string Xxmcfirstchar;
+            public short[] Lsgxdms;
+            public short[] Xxlbdms;
+            public short[] Cxfldms;
+            public string SortMemberPath;
+            public string Order;
+            public bool IsGlobal;
+            public string Dqdmordqmc;
+        }
+
+        /// <summary>
+        /// Conditions of the list now held in SchoolSource; null until a first page has loaded.
+        /// </summary>
+        private volatile SchoolQuery loadedQuery;
+
         private ILog log = LogManager.GetLogger(typeof(DqdmViewModel_2015));
 
         #region 属性
@@ -214,8 +238,8 @@
             set
             {
                 // Trimmed like the school search text, but this value is read directly by each
-                // query, so a change applies at the next page load without running the search
-                // command.
+                // page load, so a change applies at the next one without running the search
+                // command. Until then the Excel export keeps the text the list was loaded with.
                 if (value != null && value != string.Empty)
                 {
                     _SearchedDQDMOrDQMC = value.Trim();
@@ -502,10 +526,18 @@
         }
 
         /// <summary>
-        /// 输出当前数据集到Excel文件
+        /// 输出当前列表查询条件下的全部学校（不限于当前页）到Excel文件
         /// </summary>
         public void OutputExcel()
         {
+            // Taken before the thread starts, so a page load that finishes during the export does
+            // not change what is exported.
+            SchoolQuery query = loadedQuery;
+            if (query == null)
+            {
+                System.Windows.MessageBox.Show("没有可导出的数据！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                return;
+            }
             try
             {
                 // The export runs on a background thread. The catch below covers creating and
@@ -514,12 +546,16 @@
                 {
                     try
                     {
-                    // Only the rows of the current page held in SchoolSource are exported, not the
-                    // whole filtered result.
+                    // All rows matching the displayed list are read again for the export;
+                    // SchoolSource and the paging properties are not touched.
                     IsLoadingVisible = true;
-                    DataTable dt = SchoolSource.ToDataTable();
+                    IDALSchool schoolser = DALResolver.Instance.Resolve<IDALSchool>();
+                    DataTable dt = SelectAllRows(schoolser, query).ToDataTable();
                     if (dt == null)
+                    {
+                        IsLoadingVisible = false;
                         return;
+                    }
 
                     // Known column names, matched without regard to case, are renamed to Chinese
                     // headers, and every other column is removed from the exported table.
@@ -757,6 +793,54 @@
             return strsavePath;
         }
 
+        /// <summary>
+        /// Collects the conditions in force now, so that a page, its total and a later export all
+        /// use the same ones.
+        /// </summary>
+        private SchoolQuery BuildQuery(string strOrder)
+        {
+            return new SchoolQuery
+            {
+                Dqdms = dqdms,
+                Xxdmormc = Searchxxdmormc,
+                Xxmcfirstchar = Searchxxmcfirstchar,
+                Lsgxdms = lsgxdms,
+                Xxlbdms = xxlbdms,
+                Cxfldms = cxfldms,
+                SortMemberPath = this.SortMemberPath,
+                Order = strOrder,
+                IsGlobal = this.IsGlobal,
+                Dqdmordqmc = this.SearchedDQDMOrDQMC
+            };
+        }
+
+        /// <summary>
+        /// Reads up to rowCount rows matching the query, starting at the zero-based rowIndex.
+        /// </summary>
+        private ObservableCollection<ModelSchoolInfo> SelectRows(IDALSchool schoolser, SchoolQuery query, int rowIndex, int rowCount)
+        {
+            return schoolser.SelectSchool(query.Dqdms, query.Xxdmormc, query.Xxmcfirstchar, query.Lsgxdms, query.Xxlbdms, query.Cxfldms, rowIndex, rowCount, query.SortMemberPath, query.Order, query.IsGlobal, query.Dqdmordqmc, Beldevo.Year_2017_Rep.Model.Enums.SchoolTypeOptions.None);
+        }
+
+        /// <summary>
+        /// Counts all rows matching the query, regardless of paging.
+        /// </summary>
+        private int CountRows(IDALSchool schoolser, SchoolQuery query)
+        {
+            return schoolser.Count(query.Dqdms, query.Xxdmormc, query.Xxmcfirstchar, query.Lsgxdms, query.Xxlbdms, query.Cxfldms, query.IsGlobal, query.Dqdmordqmc, Beldevo.Year_2017_Rep.Model.Enums.SchoolTypeOptions.None);
+        }
+
+        /// <summary>
+        /// Reads every row matching the query in one request, because separate pages could repeat
+        /// or miss rows that are equal in the sort column.
+        /// </summary>
+        private ObservableCollection<ModelSchoolInfo> SelectAllRows(IDALSchool schoolser, SchoolQuery query)
+        {
+            int total = CountRows(schoolser, query);
+            // At least one row is requested, so an empty result never asks for a page of size 0.
+            return SelectRows(schoolser, query, 0, Math.Max(total, 1));
+        }
+
         #endregion
 
         /// <summary>
@@ -802,12 +886,17 @@
                 // Fetches one page using the filters, the snapshotted search text, the offset, the
                 // page size, the sort column and order, the IsGlobal flag and the region search
                 // text; the result replaces SchoolSource as a whole.
-                SchoolSource = schoolser.SelectSchool(dqdms, Searchxxdmormc, Searchxxmcfirstchar, lsgxdms, xxlbdms, cxfldms, RowIndex, PageSize, this.SortMemberPath, strOrder, this.IsGlobal, this.SearchedDQDMOrDQMC, Beldevo.Year_2017_Rep.Model.Enums.SchoolTypeOptions.None);
+                SchoolQuery query = BuildQuery(strOrder);
+                ObservableCollection<ModelSchoolInfo> rows = SelectRows(schoolser, query, RowIndex, PageSize);
+                // Remembered only once the rows have arrived, so a failed query leaves the shown
+                // rows and the conditions used by the Excel export as they were.
+                loadedQuery = query;
+                SchoolSource = rows;
                 // The total is counted only on the first load after Load or a search, using the
                 // same filters but no paging or ordering.
                 if (FirstLoad)
                 {
-                    int total = schoolser.Count(dqdms, Searchxxdmormc, Searchxxmcfirstchar, lsgxdms, xxlbdms, cxfldms,this.IsGlobal,this.SearchedDQDMOrDQMC, Beldevo.Year_2017_Rep.Model.Enums.SchoolTypeOptions.None);
+                    int total = CountRows(schoolser, query);
                     SchoolSourceCount = total;
                     FirstLoad = false;
                 }
